Shear nodes are matched by exact floating point equality. Two points meant to be the same corner but differing in the last digits therefore become two nodes, and the minimum node is not found at all when the smallest Y and smallest Z differ from a node only by rounding. Shear node identification should treat positions within a very small distance in the section plane as one node, and a point next to a strake end should take that end's position. Bulkhead strakes must stay without influence, and sections whose points already match exactly should keep their nodes.

The weakness sits in how the class decides that two points are the same shear node. CheckDuplicatesAndAdd searches m_shearNodes with Equals on both Y and Z, so only bit-identical coordinates match. That is fine when both points are copied from the same stored number, but a point that comes out of a geometric computation rarely lands on exactly the same double as a typed-in strake end.

Take a strake end at Y 16000, Z 1800 and a computed point at Y 16000, Z 1799.9999999998, starting from an empty node list. Today the first point becomes node 1 and the second fails the Equals on Z and becomes node 2, at practically the same spot. The connection between the strakes is then probably broken or bridged by an element of almost no length, which is bad for anything that traces flow paths through shared nodes. With the new behaviour both resolve to node 1, stored at Z 1800.

MinimumNode has the same weakness in a sharper form. It gathers all Y values and all Z values, takes each minimum separately, and then asks for a node equal to both. Those minima can come from different nodes. With a centre node at Y 0, Z 0.000000002 and another node at Y 8000, Z 0, the corner asked for is (0, 0), no node matches, and m_minShearNode becomes null. Under the new rule the centre node is 0.000000002 away from that corner and is returned.

So I want one definition of "same position" used everywhere a node is looked up. I use the straight distance in the Y-Z plane against a single constant, NodePositionTolerance, with the value 0.001. The unit is whatever the strake coordinates use. If that is millimetres it is far below any real detail, and if it is metres it is one millimetre, which is still below the size of structural features. Rounding noise at coordinates of this size is many orders of magnitude smaller, so the value is generous without being risky.

Rounding the coordinates before comparing them is the obvious alternative, and I reject it. Two points can lie a hair apart on either side of a rounding boundary and still end up different, so the failure would only become rarer. It would also alter every stored coordinate, not just the coincident ones. A distance check has neither problem.

A tolerance alone leaves the question of which coordinates win. If the first point to arrive simply stays, a slightly off computed point could become the stored node and a strake end arriving later would be folded into it. Code that afterwards compares a node with the strake's own StartY or EndY would then miss. The strake ends are the positions someone actually defined, so I want them to win regardless of the order in which points are added.

That is why IdentifyShearNodes collects all the strake ends before its loop starts, and CheckDuplicatesAndAdd first moves the incoming node onto an end within the tolerance. Only then does it look for an existing node. Because the ends of the whole section are known up front, a computed point of one strake settles on the end of another strake even though that other strake is processed later. Doing this inside the shared method means none of the callers that build nodes has to know about it.

Bulkhead strakes are skipped in the collection. The comment in the loop states that they add no nodes or elements, and letting their ends pull other strakes' nodes would give them an influence they do not have now. When two other strakes meet with ends that differ by rounding, the first one in StrakeList supplies the position and the second adds no separate entry.

The search returns the closest node within the tolerance instead of the first one it meets. Normally there is at most one candidate, but with several positions spaced slightly more than the tolerance apart a point between them can be in reach of two, and the closest is the sensible answer. On a tie the earlier entry stays, since only a strictly smaller distance replaces it. I keep a plain scan over the list: it is what the present lookup does as well, and an index keyed by position would go stale if another part of this partial class adds to m_shearNodes directly.

The per-strake list has its own exact position check. After the lookup, _node is either the existing entry of m_shearNodes or the one just added to it, so membership can be decided by object identity. I prefer that to a second position comparison, because it leaves a single place where coincidence is defined. Identity also matters if the node type overrides equality, so I ask for the reference explicitly.

An empty section needs care in MinimumNode. Today the predicate is never evaluated on an empty list, so the result is quietly null. Taking the minima up front would throw on an empty sequence, so I return null explicitly in that case. As a side benefit the minima are computed once instead of inside the predicate for each node tested. A section whose lower corner genuinely has no node nearby still gives null, as now; inventing a substitute there would be a different decision.

Two limits are worth knowing. Distinct details closer together than 0.001 now become one node, which I consider right for this purpose, and a strake shorter than that collapses to a single node. Also, double.Equals treats not-a-number as equal to itself while a distance comparison does not, so points with such coordinates would no longer merge with each other. They have no usable position anyway, so I do not add special handling.

The public surface stays as it is. The calculator constructs this class with a section and a results model and calls CalculateShearFlow, and a test reads m_shearElements by reflection; neither the constructor signature nor that field changes. What still has to be checked is the code that builds elements from the per-strake nodes: if it compares a node with a strake's own end exactly, the second of two ends that differ by rounding would now sit at the first one's position. Inputs that match exactly are not exposed to this.

Tests should pin the behaviour from both sides. Two strakes whose common end differs by 0.0000001 should give one shared node, at the position of the first strake's end. Ends 0.01 apart should stay two nodes. A bulkhead end lying 0.0005 from another strake's end should not move that end. For the minimum node, a centre node lifted by a rounding error should still be found, and a section with no nodes should give null without an exception.

@@ -13,6 +13,12 @@
 {
     public partial class ShearFlowProcedure
     {
+        /// <summary>
+        /// Largest distance, in the unit of the strake coordinates, at which two positions in
+        /// the Y-Z section plane are taken as the same shear node
+        /// </summary>
+        private const double NodePositionTolerance = 0.001;
+
         private SectionModel m_sectionModel;
 
         private HullGirderResultsModel m_sectionHGResultModel;
@@ -48,6 +54,12 @@
         private List<ShearNodes> m_NodeListForIndividualStrake;
 
         private ShearNodes m_minShearNode;
+
+        /// <summary>
+        /// Ends of the strakes that add shear nodes, one entry per position.
+        /// A node within the tolerance of an end takes the position of that end.
+        /// </summary>
+        private List<ShearNodes> m_strakeEndNodes;
 
         /// <summary>
         /// List of Determinate Shear Flow Path Elements
@@ -115,6 +127,7 @@
             this.m_sectionModel = currentSection;
             this.m_minShearNode = new ShearNodes();
             this.m_shearNodes = new List<ShearNodes>();
+            this.m_strakeEndNodes = new List<ShearNodes>();
             this.m_NodeListForIndividualStrake = new List<ShearNodes>();
             this.m_shearElements = new List<ShearElement>();
             this.m_shearFlowFormula = new ShearFlowFormula();
@@ -240,6 +253,10 @@
             {
                 //Step 1:
                 //Identify the shear nodes and elements for the secion
+                // All strake ends must be known before the first node is added, because a point of
+                // one strake can lie next to the end of a strake that is processed later.
+                this.CollectStrakeEnds();
+
                 // Step 2: Select each strake
                 foreach (StrakeModel strake in this.m_sectionModel.StrakeList)
                 {
@@ -302,6 +319,43 @@
             this.CheckDuplicatesAndAdd(_startNode);
         }
 
+        /// <summary>
+        /// Collect the ends of every strake that adds shear nodes
+        /// </summary>
+        private void CollectStrakeEnds()
+        {
+            // The list is rebuilt on each call, so a strake moved between two runs leaves no old
+            // end behind.
+            this.m_strakeEndNodes.Clear();
+            foreach (StrakeModel strake in this.m_sectionModel.StrakeList)
+            {
+                // Bulkhead strakes add no nodes, so their ends must not attract the nodes of other
+                // strakes.
+                if (strake.StrakeType != StrakeTypes.BulkHead)
+                {
+                    this.AddStrakeEnd(strake.StartY.GetValueAndDiscardUnit(), strake.StartZ.GetValueAndDiscardUnit());
+                    this.AddStrakeEnd(strake.EndY.GetValueAndDiscardUnit(), strake.EndZ.GetValueAndDiscardUnit());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add one strake end to the list of strake ends, unless an end is already known there
+        /// </summary>
+        private void AddStrakeEnd(double endY, double endZ)
+        {
+            // Where strakes meet, the first end found gives the position for all of them.
+            if (FindClosestNode(this.m_strakeEndNodes, endY, endZ) != null)
+            {
+                return;
+            }
+
+            var _endNode = new ShearNodes();
+            _endNode.Y.SetWithDiscardUnit(endY);
+            _endNode.Z.SetWithDiscardUnit(endZ);
+            this.m_strakeEndNodes.Add(_endNode);
+        }
+
         private void AddPrimaryIntersection(StrakeModel currentStrk)
         {
             //Mid points and End points
@@ -323,6 +377,40 @@
                     this.CheckDuplicatesAndAdd(_node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the node closest to a position in the Y-Z section plane
+        /// </summary>
+        /// <param name="nodes">Nodes to search</param>
+        /// <param name="positionY">Y of the position</param>
+        /// <param name="positionZ">Z of the position</param>
+        /// <returns>The closest node within the tolerance, or null if there is none</returns>
+        private static ShearNodes FindClosestNode(List<ShearNodes> nodes, double positionY, double positionZ)
+        {
+            ShearNodes _closestNode = null;
+            double _closestDistance = double.MaxValue;
+            foreach (ShearNodes _node in nodes)
+            {
+                double _distance = DistanceToPosition(_node, positionY, positionZ);
+                // At equal distance the earlier node is kept.
+                if (_distance <= NodePositionTolerance && _distance < _closestDistance)
+                {
+                    _closestNode = _node;
+                    _closestDistance = _distance;
+                }
+            }
+            return _closestNode;
+        }
+
+        /// <summary>
+        /// Distance between a node and a position in the Y-Z section plane
+        /// </summary>
+        private static double DistanceToPosition(ShearNodes node, double positionY, double positionZ)
+        {
+            double _deltaY = node.Y.GetValueAndDiscardUnit() - positionY;
+            double _deltaZ = node.Z.GetValueAndDiscardUnit() - positionZ;
+            return Math.Sqrt(_deltaY * _deltaY + _deltaZ * _deltaZ);
         }
 
         private void AddCurvePoints(StrakeModel currentStrk)
@@ -373,6 +461,21 @@
         }
 
         /// <summary>
+        /// Move a node onto the strake end next to it
+        /// </summary>
+        private void MoveToStrakeEnd(ShearNodes shearNode)
+        {
+            ShearNodes _endNode = FindClosestNode(this.m_strakeEndNodes, shearNode.Y.GetValueAndDiscardUnit(), shearNode.Z.GetValueAndDiscardUnit());
+
+            // A node away from every strake end keeps its own position.
+            if (_endNode != null)
+            {
+                shearNode.Y.SetWithDiscardUnit(_endNode.Y.GetValueAndDiscardUnit());
+                shearNode.Z.SetWithDiscardUnit(_endNode.Z.GetValueAndDiscardUnit());
+            }
+        }
+
+        /// <summary>
         /// Add the knuckle point of a strake polygon as a shear node
         /// </summary>
         private void AddKnucklePoints(StrakeModel currentStrake)
@@ -394,12 +497,17 @@
         }
 
         /// <summary>
-        /// Method fot checking duplicate elements and adding it to the list m_shearnodes
+        /// Method for checking duplicate elements and adding it to the list m_shearnodes.
+        /// Positions within NodePositionTolerance of each other count as the same node.
         /// </summary>
         private void CheckDuplicatesAndAdd(ShearNodes shearNode)
         {
-            //Find the node at the same position in m_shearNodes
-            ShearNodes _node = this.m_shearNodes.FirstOrDefault(p => p.Y.GetValueAndDiscardUnit().Equals(shearNode.Y.GetValueAndDiscardUnit()) && p.Z.GetValueAndDiscardUnit().Equals(shearNode.Z.GetValueAndDiscardUnit()));
+            // The strake ends take precedence, so a computed point next to an end is stored at the
+            // position of the end, whichever strake adds it.
+            this.MoveToStrakeEnd(shearNode);
+
+            //Find the closest node within the tolerance in m_shearNodes
+            ShearNodes _node = FindClosestNode(this.m_shearNodes, shearNode.Y.GetValueAndDiscardUnit(), shearNode.Z.GetValueAndDiscardUnit());
 
             //if this node doesnt exist
             if (_node == null)
@@ -416,7 +524,8 @@
             }
 
             //Add the elements to seam of the strake node list
-            if (!this.m_NodeListForIndividualStrake.Exists(p => p.Y.GetValueAndDiscardUnit().Equals(_node.Y.GetValueAndDiscardUnit()) && p.Z.GetValueAndDiscardUnit().Equals(_node.Z.GetValueAndDiscardUnit())))
+            // _node is the entry of m_shearNodes here, so the same object means the same position.
+            if (!this.m_NodeListForIndividualStrake.Exists(p => object.ReferenceEquals(p, _node)))
             {
                 this.m_NodeListForIndividualStrake.Add(_node);
             }
@@ -428,21 +537,21 @@
         /// </summary>
         private void MinimumNode()
         {
-            //Find the Y and Z axis range of values
-            List<double> _nodeYList = new List<double>();
-            List<double> _nodeZList = new List<double>();
-            this.m_shearNodes.ForEach(delegate(ShearNodes _node)
-            {
-                _nodeYList.Add(_node.Y.GetValueAndDiscardUnit());
-            });
-
-            this.m_shearNodes.ForEach(delegate(ShearNodes _node)
-            {
-                _nodeZList.Add(_node.Z.GetValueAndDiscardUnit());
-            });
-
-            //Find the minumum shear node
-            this.m_minShearNode = this.m_shearNodes.FirstOrDefault(p => p.Y.GetValueAndDiscardUnit().Equals(_nodeYList.Min()) && p.Z.GetValueAndDiscardUnit().Equals(_nodeZList.Min()));
+            // A section without nodes has no minimum node, and Min fails on an empty list.
+            if (this.m_shearNodes.Count == 0)
+            {
+                this.m_minShearNode = null;
+                return;
+            }
+
+            //Find the smallest Y and the smallest Z of all nodes
+            double _minimumY = this.m_shearNodes.Min(p => p.Y.GetValueAndDiscardUnit());
+            double _minimumZ = this.m_shearNodes.Min(p => p.Z.GetValueAndDiscardUnit());
+
+            //Find the minimum shear node
+            // The two minima can come from different nodes, so the node at the corner may differ
+            // from them by rounding.
+            this.m_minShearNode = FindClosestNode(this.m_shearNodes, _minimumY, _minimumZ);
         }
     }
 }
